Taking a session snapshot stalls the live capture. CreateSessionSnapshot holds the manager's lock while it copies every file in _current, so the capture session's size check and rollover wait for the whole copy, at the very moment when an event makes the traffic interesting. The capture path should wait for the copy of one capture file at most. A snapshot must still contain every file that the ring held when it started, and clearing _current must still wait for a running snapshot. The ring may exceed CurrentMaxFiles while a snapshot runs, as long as a later rollover trims it.

CreateSessionSnapshot takes _lock on entry and keeps it for its whole body. Inside that lock it creates the session folder, calls File.Copy for every capture file in _current and, as the header comment says, then prunes older snapshots of the same type. The class comment states that all public methods synchronize on the same internal lock. Anything else that the capture needs from this class therefore waits until the last copy and the pruning are finished.

The callers make this matter. CaptureSession asks IsCurrentFileSizeExceeded whether the file is full, calls RolloverFile to move on, and reads CurrentFilePath to know where to write. The size check is the hot one, because it probably runs for every packet or every small batch. If it blocks, the capture loop blocks with it, and packets pile up in buffers or get lost.

The cost of the wait grows with the ring, although the work that needs exclusion does not. Most files in _current are finished: the ring has moved past them and nobody appends to them any more. Copying them needs only a guarantee that they are not deleted in the meantime. It does not need the index and the path to be frozen.

Take CurrentMaxFiles = 3 with capture_004, capture_005 and capture_006 in the folder, where capture_006 is the file being written. Under the present lines, a size check that arrives just after the snapshot has taken _lock waits for three File.Copy calls and for the retention pass. With the new lines it waits for the copy of capture_006 at worst. The copies of capture_004 and capture_005 run without _lock, and so does the retention pass.

The simplest alternative is to list the files under _lock and copy all of them after releasing it. That would break the snapshot. A rollover during the copy could prune capture_004 before its turn, File.Copy would throw FileNotFoundException, and because that is an IOException the file would be skipped with nothing more than a debug message. The snapshot would then lack its oldest packets, which are often the ones that explain the event.

So pruning has to be held off while the copy runs. I set a _snapshotInProgress flag under _lock before the files are listed, and EnforceCurrentRingBuffer returns early while it is set. I considered a set of reserved file names instead, but everything in the ring at that moment belongs to the snapshot, so the set would protect the same files with more bookkeeping. One boolean is enough.

The visible price is that the ring can grow past CurrentMaxFiles for a while. In the example, a rollover to capture_007 during the copy leaves four files in the folder. Pruning should work out the excess from the file count, so the next rollover after the snapshot ought to remove capture_004 and capture_005 together. A test should confirm that. With a full ring, the temporary excess equals the number of rollovers that happen during one snapshot.

The file being written needs different treatment. If it were copied without _lock, the capture would keep appending throughout the copy, and the copied file could end in the middle of a block. Today the writer probably stops at its next size check, which limits how much the file can grow under the copy. I keep that behaviour by copying this one file under _lock, and I copy it first, so that its contents stay close to the moment of the event.

I identify that file by comparing names with Path.GetFileName(_currentFilePath) inside the lock. When _currentFilePath is null, GetFileName returns null, FindIndex gives -1 and every file goes through the loop that runs without the lock. The same happens if a rollover slips in after the listing: the current name is then capture_007, which is not in the list, and capture_006 counts as finished. The capture session may still be closing capture_006 at that instant, but that window exists today as well, when a snapshot takes _lock right after a rollover.

Two snapshots must not run side by side. They would share the flag, so the first to finish would allow pruning while the second was still copying, and they could also interfere in the same session folder. A separate _snapshotLock serializes them, just as _lock does now. A second snapshot request waits as before, but it no longer makes the capture wait.

ClearCurrentFolder also needs _snapshotLock, because it deletes capture files and at present cannot start until a running snapshot is done. It takes _snapshotLock first and _lock second, which is the same order that the snapshot uses, so the two methods cannot deadlock. While a clear waits for a snapshot it does not hold _lock yet, so the capture path stays free during that wait too.

The flag has to be reset on every way out. The method returns null early in several cases, and its catch block returns null as well. A finally block on the existing try covers them all, including an UnauthorizedAccessException from File.Copy, which is not an IOException and still ends up in the fault log. Without that block, a single failed snapshot would switch off pruning for good and let _current grow to as many as 1000 files.

The per-file handling itself stays as it is: overwrite: true, an IOException that is logged and skipped, and a counter that only successful copies raise. Because the copy now happens in two places, I move it into a small method that returns whether it succeeded. The class comment and the header comment need new wording, since a single lock no longer describes the design and a rollover no longer prunes in every case.

For tests, a single-threaded case should show that a snapshot of three files, one of them the current file, still contains all three names, and that a rollover afterwards prunes down to the limit again, which also proves that the flag was reset. A concurrent case can block inside the logger while a finished file fails to copy, then check from another thread that IsCurrentFileSizeExceeded returns, that RolloverFile deletes nothing, and that ClearCurrentFolder does not finish until the snapshot does. The existing expectation of null and no session folder when there is nothing to capture should hold unchanged.

@@ -2,8 +2,9 @@
  * Keeps the sniffer's capture files on disk: a numbered ring of capture_NNN.pcapng files in
  * _current, and copies of that ring under Sessions, one folder per event type, with each snapshot
  * folder named by local time to the second. The constructor creates the folders and resumes
- * numbering after the most recently written file. RolloverFile prunes the ring and then advances
- * the number. CreateSessionSnapshot copies the ring and then prunes older snapshots of the same
+ * numbering after the most recently written file. RolloverFile prunes the ring, unless a snapshot
+ * is being copied, and then advances the number. CreateSessionSnapshot copies the ring, holding
+ * _lock only for the file being written, and then prunes older snapshots of the same
  * type. The index and path are shared under _lock, while CleanupAllSessions and the disk usage
  * queries run without it.
  */
@@ -31,7 +32,9 @@
     ///     Sessions/
     ///       one folder per event type (Error, User, Marked)
     ///
-    /// Thread-safe: all public methods synchronize on internal lock.
+    /// Thread-safe: the file index, the path and ring pruning synchronize on _lock. Snapshots and
+    /// clearing _current also synchronize on _snapshotLock, so that finished files are copied
+    /// without blocking the capture path. CleanupAllSessions and the disk usage queries take no lock.
     /// </summary>
     public class SnifferFileManager
     {
@@ -64,7 +67,21 @@
         /// ClearCurrentFolder until CurrentFilePath or RolloverFile fills it.
         /// </summary>
         private string _currentFilePath;
+        /// <summary>
+        /// True while CreateSessionSnapshot runs; ring pruning is postponed for that time so that no
+        /// listed file disappears before it is copied. Guarded by _lock.
+        /// </summary>
+        private bool _snapshotInProgress;
+        /// <summary>
+        /// Guards the index, the path and _snapshotInProgress. The capture path takes it on every
+        /// size check, so at most one capture file is copied while it is held.
+        /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Serializes snapshots with each other and with ClearCurrentFolder. Always taken before
+        /// _lock, never while holding it.
+        /// </summary>
+        private readonly object _snapshotLock = new object();
 
         /// <summary>
         /// Creates a new SnifferFileManager.
@@ -192,8 +209,15 @@
         /// </summary>
         public string CreateSessionSnapshot(SnifferEventType eventType)
         {
-            lock (_lock)
-            {
+            lock (_snapshotLock)
+            {
+                // Set before the files are listed, so a rollover cannot prune any of them until
+                // the finally block resets it.
+                lock (_lock)
+                {
+                    _snapshotInProgress = true;
+                }
+
                 try
                 {
                     var currentDirInfo = new DirectoryInfo(CurrentDirectory);
@@ -223,21 +247,25 @@
                     Directory.CreateDirectory(sessionDir);
 
                     int copiedCount = 0;
+                    // The file being written is copied first and under _lock, which keeps the
+                    // capture from passing its next size check while the copy runs.
+                    lock (_lock)
+                    {
+                        string currentName = Path.GetFileName(_currentFilePath);
+                        int currentPos = files.FindIndex(
+                            f => string.Equals(f.Name, currentName, StringComparison.OrdinalIgnoreCase));
+                        if (currentPos >= 0)
+                        {
+                            if (TryCopyToSnapshot(files[currentPos], sessionDir)) copiedCount++;
+                            files.RemoveAt(currentPos);
+                        }
+                    }
+
+                    // The remaining files are finished, so they are copied without _lock and the
+                    // capture can go on writing and rolling over.
                     foreach (var file in files)
                     {
-                        try
-                        {
-                            string destPath = Path.Combine(sessionDir, file.Name);
-                            // Copies rather than moves, so the ring in _current keeps its files; a
-                            // file that throws IOException is skipped and the others are still
-                            // copied.
-                            File.Copy(file.FullName, destPath, overwrite: true);
-                            copiedCount++;
-                        }
-                        catch (IOException ex)
-                        {
-                            _logger.LogDebugExt("SnifferFileManager", $"Could not copy {file.Name}: {ex.Message}");
-                        }
+                        if (TryCopyToSnapshot(file, sessionDir)) copiedCount++;
                     }
 
                     // The delete below is non-recursive, so a folder that already held files from
@@ -265,6 +293,14 @@
                     _logger.LogFault("SnifferFileManager.CreateSessionSnapshot", ex.Message);
                     return null;
                 }
+                finally
+                {
+                    // Reached on every return, so pruning resumes with the next rollover.
+                    lock (_lock)
+                    {
+                        _snapshotInProgress = false;
+                    }
+                }
             }
         }
 
@@ -274,6 +310,9 @@
         /// </summary>
         public int ClearCurrentFolder()
         {
+            // Waits for a running snapshot before taking _lock, so no file is deleted while it is
+            // still to be copied and the capture path is not blocked by the wait.
+            lock (_snapshotLock)
             lock (_lock)
             {
                 // Counts only files actually removed; a file that cannot be deleted is logged,
@@ -415,8 +454,33 @@
             return Path.Combine(CurrentDirectory, fileName);
         }
 
+        private bool TryCopyToSnapshot(FileInfo file, string sessionDir)
+        {
+            try
+            {
+                string destPath = Path.Combine(sessionDir, file.Name);
+                // Copies rather than moves, so the ring in _current keeps its files; a file that
+                // throws IOException is skipped and the others are still copied.
+                File.Copy(file.FullName, destPath, overwrite: true);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                _logger.LogDebugExt("SnifferFileManager", $"Could not copy {file.Name}: {ex.Message}");
+                return false;
+            }
+        }
+
         private void EnforceCurrentRingBuffer()
         {
+            // The ring may exceed CurrentMaxFiles while a snapshot runs; the excess is computed
+            // from the file count, so the next rollover after it removes all surplus files.
+            if (_snapshotInProgress)
+            {
+                _logger.LogDebugExt("SnifferFileManager", "Ring buffer pruning postponed: snapshot in progress");
+                return;
+            }
+
             try
             {
                 var currentDirInfo = new DirectoryInfo(CurrentDirectory);
